The LogToFile and LogToConsole properties spread a plain read and a plain write over eight lines each, and nothing in them shows that the value is shared by all instances. Make both short and plain about that, with no change in behaviour for callers.

LogToFile and LogToConsole are instance properties that do nothing except pass a bool through to LogToFileEnabled and LogToConsoleEnabled. Each accessor holds a single statement, yet the braces stretch each property body to eight lines, and the two bodies differ only in the field name. The backing names are also bare, so someone reading the setter sees what looks like ordinary per-object state. Both fields are in fact static, and a write through one StatusEventArgs changes what every other one reports. That is the one thing worth noticing here, and the layout buries it.

I put each accessor on one line and qualify the field with the type name. The qualifier only compiles for a static member, so the code itself now says that the setting is shared, and the two properties can be compared at a glance. A common helper for the two would need a ref parameter or a lookup to replace a single assignment, which is more machinery than the repetition costs. Auto-properties would be shorter still, but they would give each instance its own value and cut the link to the static fields, which other code in the assembly may well use directly. Expression-bodied accessors depend on a newer language version, and I have not checked which one the project builds with, so I stay with the plain accessor form.

Callers should notice nothing. MainForm has a public StatusEventArgs field named Status, and any read or write of these properties through it compiles as before, since names, types and accessibility stay put. Setting LogToFile to false on one instance and reading it on a second gives false under the present lines and false under the new ones. Setting LogToConsole to true afterwards leaves LogToFile at false in both.

A test should pin down exactly that: a write through one instance is seen through another and in the static field, and the two settings do not affect each other. It should restore both values at the end, because they outlive the instances it creates.

@@ -69,26 +69,14 @@
 
         public bool LogToFile
         {
-            get
-            {
-                return LogToFileEnabled;
-            }
-            set
-            {
-                LogToFileEnabled = value;
-            }
+            get { return StatusEventArgs.LogToFileEnabled; }
+            set { StatusEventArgs.LogToFileEnabled = value; }
         }
 
         public bool LogToConsole
         {
-            get
-            {
-                return LogToConsoleEnabled;
-            }
-            set
-            {
-                LogToConsoleEnabled = value;
-            }
+            get { return StatusEventArgs.LogToConsoleEnabled; }
+            set { StatusEventArgs.LogToConsoleEnabled = value; }
         }
     }
 
